A history of style option deletions cannot be read in time order. The events sort by their random identifier first and use the time only to break ties, and times of different kinds compare by raw ticks. Anyone asking what was last deleted for a check has to write their own ordering.

Callers should be able to order deletions by when they really happened, test whether one concerns a given style and check or had occurred by a given moment, and get the latest one, optionally as of a past moment. Times of unspecified kind count as UTC. Existing sorting, equality and serialized data must stay unchanged.

The event records when an option was deleted, yet the type offers no way to use that time as an order. The comment in the structural comparison says so outright: EventId decides first and TimeStamp only breaks ties, so sorting does not put the events in time order. That makes a sound total order for sorted collections, but it says nothing about history.

The identifier carries no time information either. One of the construction helpers in StyleEventCon passes Guid.NewGuid() as the event's identifier, so for events made that way the sorted order is effectively random with respect to time. A caller who sorts a list and takes the last element gets an arbitrary deletion, and nothing in the result looks wrong.

Take two deletions for the same style and check. The first has an EventId ending in 1 with all other digits zero, and a time of 2 March 2020 09:00 UTC. The second has an EventId ending in 2 and a time of 1 March 2020 09:00 UTC. The structural comparison puts the first before the second because 1 is below 2, so the later deletion sorts first. Under the new chronological order the second comes first, and asking for the latest one returns the deletion of 2 March.

The obvious shortcut is to move TimeStamp to the front of CompareTo. I reject it, because that changes every sorted collection, and probably the comparison operators, for callers who rely on today's order. A separate comparer leaves that contract alone and lets a caller state which order is meant. The comment in CompareTo should then point readers to it, since that is where they discover the natural order is not the one they want.

There is a second trap in the time itself. The comment in Equals notes that DateTime compares ticks and ignores Kind. For equality that is an acceptable convention, but for a timeline it is wrong. On a machine two hours ahead of UTC, a local time of 10:00 is 08:00 UTC. Compared by ticks it falls after a UTC time of 09:00, although it happened an hour before. So I bring both sides to UTC before comparing them.

That leaves Unspecified. ToUniversalTime treats such a value as local, which makes the order depend on the machine's time zone. I prefer to read it as UTC, so that the same data gives the same order everywhere. It is a convention rather than a truth, so it belongs in the documentation of the TimeStamp field. A value that was really local and lost its kind will be off by the offset, and no choice here can recover that.

I keep this normalisation in one small private helper, InstantOf, because the comparer and the cut-off test must agree on it. If one of them used raw ticks, an event could count as later than a moment in one place and earlier in the other. The stored TimeStamp is never rewritten; only the comparison sees the converted value.

When two events share an instant, the comparer falls back to CompareTo. Returning zero there would make a sorted set treat two different deletions as one, and the latest deletion would depend on the order of the input. With the fallback the result is the same however the history is arranged. Nulls sort first, in line with the existing rule that any instance sorts after null.

One consequence deserves a comment. Two events that Equals calls the same, with equal ticks but kinds Utc and Local, can get a nonzero result from the chronological comparer when the local offset is not zero. That is correct for a timeline, but it means the comparer is not fully consistent with equality, so I say so beside the sentence about Kind in Equals.

For the question of the last deletion I add IsFor, which matches both the style and the check, and OccurredBy, which is inclusive of the moment given. IsFor uses the same EqDefault instances that Equals uses, so both agree on what the same style means. It ignores the option's value on purpose: the caller wants to learn which option was removed, and so cannot be expected to supply it.

LatestFor combines these in one pass over the history, keeping the greatest match under the chronological order. It returns an Option rather than null, because having no deletion is an ordinary answer and the library already used here models it. With the two events above, a cut-off of 1 March 2020 12:00 UTC gives the event of 1 March, a cut-off of 28 February gives None, and no cut-off gives the event of 2 March. Null entries in the sequence are skipped, since they cannot belong to any check.

InTimeOrder is the plain listing, built on the standard OrderBy with the same comparer. It is evaluated when enumerated and leaves the caller's sequence untouched. It needs System.Linq, and the sequence and comparer interfaces need System.Collections.Generic.

I make the new instance members methods rather than properties, because a serializer that walks public properties would otherwise start writing extra values into saved events. The comparer is reached through a static property, which is no part of an instance. No instance field is added, so the shape of an event stays as it is, and the keys used in serialization are not involved.

Tests should pin the two-event example in both input orders, and check that CompareTo still puts the lower EventId first. They should cover a Utc time against an Unspecified one with equal ticks, which must count as the same instant, and a Local time whose expected UTC value is computed in the test so that it passes in any zone. Others should confirm that a cut-off equal to the event's own time includes it, that a different check or style is ignored, and that an empty history gives None.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
@@ -34,7 +36,9 @@
         public readonly StyleOption Option;
 
         /// <summary>
-        /// The time at which this event occurred.
+        /// The time at which this event occurred. Wherever events are placed on a timeline (see
+        /// <see cref="Chronological"/> and <see cref="OccurredBy"/>) a local time is converted to
+        /// UTC first, and a time of unspecified kind is read as UTC.
         /// </summary>
         public readonly DateTime TimeStamp;
 
@@ -115,6 +119,33 @@
             new DeletedStyleOptionEvent(EventId, StyleId, CheckId, Option, TimeStamp);
 
         /// <summary>
+        /// Whether this event deleted an option of the given check in the given style.
+        /// </summary>
+        /// <param name="styleId">The style to test for.</param>
+        /// <param name="checkId">The check to test for.</param>
+        /// <returns>True when both the style and the check match, whatever the option was.</returns>
+        public bool IsFor(StyleId styleId, CheckId checkId) =>
+            default(EqDefault<StyleId>).Equals(this.StyleId, styleId) &&
+            default(EqDefault<CheckId>).Equals(CheckId, checkId);
+
+        /// <summary>
+        /// Whether this event had already occurred at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to test against; an event at that very moment counts.</param>
+        public bool OccurredBy(DateTime moment) =>
+            InstantOf(TimeStamp) <= InstantOf(moment);
+
+        /// <summary>
+        /// Brings a time to UTC so that times of different kinds can be compared.
+        /// </summary>
+        static DateTime InstantOf(DateTime time) =>
+            // ToUniversalTime would read an unspecified time as local, which would make the order
+            // of events depend on the time zone of the machine.
+            time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+
+        /// <summary>
         /// Pull all properties out as a tuple
         /// </summary>
         public void Deconstruct(out Guid EventId, out StyleId StyleId, out CheckId CheckId, out StyleOption Option, out DateTime TimeStamp)
@@ -188,7 +219,8 @@
             // A null argument gives false rather than throwing. All five fields must match,
             // TimeStamp included, so two events sharing an EventId but differing in time are
             // different values. DateTime equality compares ticks only, so equal ticks with a
-            // different Kind still count as equal.
+            // different Kind still count as equal. The Chronological comparer does look at Kind,
+            // so it can order two events that are equal here.
             if (isnull(other)) return false;
             if (!default(EqDefault<System.Guid>).Equals(EventId, other.EventId)) return false;
             if (!default(EqDefault<StyleId>).Equals(this.StyleId, other.StyleId)) return false;
@@ -237,6 +269,7 @@
             // CompareTo(StyleEvent) orders them by Tag, which is 10 for this class. Within this
             // type the order goes field by field in declaration order. EventId decides first and
             // TimeStamp only breaks ties, so sorting these events does not put them in time order.
+            // Use the Chronological comparer or InTimeOrder for that.
             if (isnull(other)) return 1;
             int tempVal;
             // Each later field is compared only when every earlier one ties. For example, two
@@ -253,6 +286,46 @@
             tempVal = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
             if (tempVal != 0) return tempVal;
             return 0;
+        }
+
+        /// <summary>
+        /// Orders events by the instant at which they occurred, earliest first. Events that share
+        /// an instant fall back to the structural comparison, and null sorts before any event.
+        /// </summary>
+        public static IComparer<DeletedStyleOptionEvent> Chronological { get; } =
+            new ChronologicalComparer();
+
+        /// <summary>
+        /// Lists a history of deletions from the earliest to the latest.
+        /// </summary>
+        /// <param name="history">The events, in any order. The sequence itself is not changed.</param>
+        /// <returns>The same events in chronological order, sorted when enumerated.</returns>
+        public static IEnumerable<DeletedStyleOptionEvent> InTimeOrder(IEnumerable<DeletedStyleOptionEvent> history) =>
+            history.OrderBy(e => e, Chronological);
+
+        /// <summary>
+        /// Finds the most recent deletion of an option for one check of one style.
+        /// </summary>
+        /// <param name="history">The events to search, in any order. Null entries are skipped.</param>
+        /// <param name="styleId">The style of interest.</param>
+        /// <param name="checkId">The check of interest.</param>
+        /// <param name="asOf">When given, events that occurred after this moment are ignored.</param>
+        /// <returns>The latest matching event, or None if there is no match.</returns>
+        public static LanguageExt.Option<DeletedStyleOptionEvent> LatestFor(
+            IEnumerable<DeletedStyleOptionEvent> history,
+            StyleId styleId,
+            CheckId checkId,
+            DateTime? asOf = null)
+        {
+            // Null sorts before any event, so the first match always replaces the initial value.
+            DeletedStyleOptionEvent latest = null;
+            foreach (var candidate in history)
+            {
+                if (isnull(candidate) || !candidate.IsFor(styleId, checkId)) continue;
+                if (asOf.HasValue && !candidate.OccurredBy(asOf.Value)) continue;
+                if (Chronological.Compare(candidate, latest) > 0) latest = candidate;
+            }
+            return Optional(latest);
         }
 
         /// <summary>
@@ -354,5 +427,28 @@
             LanguageExt.Lens<DeletedStyleOptionEvent, System.DateTime>.New(
                 (DeletedStyleOptionEvent a) => a.TimeStamp,
                 a => (DeletedStyleOptionEvent b) => b.With(TimeStamp: a));
+
+        /// <summary>
+        /// Comparer behind <see cref="Chronological"/>.
+        /// </summary>
+        sealed class ChronologicalComparer : IComparer<DeletedStyleOptionEvent>
+        {
+            /// <summary>
+            /// Compares two events by instant, then structurally.
+            /// </summary>
+            public int Compare(DeletedStyleOptionEvent x, DeletedStyleOptionEvent y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (isnull(x)) return -1;
+                if (isnull(y)) return 1;
+
+                // The structural fallback keeps distinct events at the same instant apart, so the
+                // order never depends on how the input was arranged.
+                var byInstant = InstantOf(x.TimeStamp).CompareTo(InstantOf(y.TimeStamp));
+                return byInstant != 0
+                    ? byInstant
+                    : x.CompareTo(y);
+            }
+        }
     }
 }
